The share check can report a share as done when it cannot know that. If a resume arrives with no pause time recorded for the current share, the gap is measured from zero or from an earlier share's pause. That usually looks large enough to count as shared. A clock that reads behind the pause time also passes silently. Such resumes should be reported as not shared and logged as warnings.

Today `ShareEevent` only sets `_share`. `onPause` stores `NTPManger.Instance.time` in `_shareOnPauseTime` while `_share` is true. `onResume` subtracts that stored value from the current time and fires `ShareResultsEvent(true)` when the gap is 5 or more, and `false` otherwise. Nothing checks that a pause time belongs to the share now in progress. `_shareOnPauseTime` starts at 0 and is never cleared. So a resume with no matching pause measures against 0 or against an old share's pause. That gives a gap far above 5, and the share is credited as done. A resume whose clock reads behind the pause time gives a negative gap, which falls into the plain `false` branch with no sign that anything odd happened.

I want the share flow to own its pause time. Starting or stopping a share through `ShareEevent` resets `_shareOnPauseTime` to 0. When a result is reported, `onResume` resets it again, so one pause backs exactly one result. With 0 meaning nothing recorded, `onResume` can tell the missing case apart. It logs a warning and reports `false`. A negative gap also gets a warning and reports `false`, the same result it gets today but now visible. I report a failed share rather than firing nothing, because the listener is probably waiting on this result to close its flow. Silence would leave it hanging. Refusing the share is the safe answer when no reward should be granted on unproven evidence.

The normal path stays as it is. A share starts, `onPause` records the time, and `onResume` compares the gap against 5, with a debug log of the gap as before. The guard `_share && ShareResultsEvent != null` is untouched, so nothing fires without an active share or a listener. If the NTP time itself reads 0 at pause, that value also counts as not recorded. The share is then reported as not done, which I accept because such a clock value is not trustworthy anyway. The doc comment on `onResume` needs to mention the new not-done cases.

Example one: a share starts and no pause is recorded for it, so `_shareOnPauseTime` is 0. At resume the time reads 1000. The present lines compute an `offTime` of 1000 and report `true`. The new lines log a warning and report `false`. Example two: the pause is stored at 1000 and the resume reads 1008. Both versions report `true`. The new lines also clear the stored time, so a later resume without a fresh pause no longer measures from 1000. That resume at 1020 would be `true` today and is `false` with a warning afterwards. This second case is probably rare, since a resume normally follows a recorded pause.

A test should pin four cases. A resume with no pause after `ShareEevent(true)` yields `false`. A gap of exactly 5 yields `true` and a gap of 4 yields `false`. A negative gap yields `false`. A second resume reusing an earlier pause yields `false`.

@@ -124,6 +124,7 @@
     public event ShareResults ShareResultsEvent;
     public void ShareEevent(bool share) {
         _share = share;
+        _shareOnPauseTime = 0;
     }
     public void onPause() {
         if (_share) {
@@ -133,13 +134,24 @@
 
     /// <summary>
     /// Reports a share as done when the gap since the time recorded in onPause is 5 or more, and as
-    /// not done otherwise; nothing fires without an active share flag or a listener.
+    /// not done otherwise; nothing fires without an active share flag or a listener. A resume with no
+    /// pause time recorded since the share started, or with the clock behind that time, is logged as
+    /// a warning and reported as not done. Each recorded pause time backs only one result.
     /// </summary>
     public void onResume() {
         if (_share && ShareResultsEvent != null) {
+            if (_shareOnPauseTime <= 0) {
+                Debug.LogWarning("ShareResultsEvent no pause time recorded for share, report not shared");
+                ShareResultsEvent(false);
+                return;
+            }
             int offTime = NTPManger.Instance.time - _shareOnPauseTime;
+            _shareOnPauseTime = 0;
             Debug.Log("ShareResultsEvent time " + offTime);
-            if (offTime >= 5) {
+            if (offTime < 0) {
+                Debug.LogWarning("ShareResultsEvent clock behind pause time " + offTime + ", report not shared");
+                ShareResultsEvent(false);
+            } else if (offTime >= 5) {
                 ShareResultsEvent(true);
             } else {
                 ShareResultsEvent(false);
